A single click on a map item always waits out the system double-click time before the hotspot changes, because the click might still turn into a double click. An operator who only wants to set the hotspot has no way to skip that wait, which is a nuisance when reacting to live pictures.

Holding Ctrl alone while single-clicking a map item should set the hotspot at once. Plain clicks, and clicks with any other key combination, must keep today's delay. A Ctrl double click should still navigate; the hotspot being set by its first click is acceptable.

The delay here is deliberate. A first click, with `ClickCount` 1, goes straight to `StartTimer()`, and the hotspot only changes once `setHotspotDelayTime` has run out. That value comes from `SystemInformation.DoubleClickTime`, so it is whatever the user has set for the whole system. The wait lets a second click cancel the pending change, which is how a double click navigates without moving the hotspot first.

The cost falls on everyone who never meant to double click. The code cannot tell the two intentions apart at the first click, because it looks at nothing except the click count. Shortening the delay is no answer: a value below the system double-click time would let the hotspot change before a slow but valid second click arrives. What is missing is a way for the user to state the intention up front, and a held modifier key does that without touching the default gesture.

I choose Ctrl and keep it in one constant, `ImmediateHotspotModifier`. `MouseButtonEventArgs` carries no modifier state of its own, so I read `Keyboard.Modifiers`, which lives in `System.Windows.Input`, the same namespace as the event arguments. The comparison is for equality rather than a bit test. Ctrl+Shift or Ctrl+Alt therefore still goes through the timer, as it does today, and those combinations stay free for other uses. Whether some view already binds Ctrl+click on a map item to something else still has to be checked.

Take a double-click time of 500 ms. Under the present lines a Ctrl+click at 0 ms starts the timer and the hotspot changes at about 500 ms, just as for a plain click. Under the new lines `IsImmediateHotspotRequested()` compares `ModifierKeys.Control` with the constant, gets true, and the hotspot is set while the click at 0 ms is being handled. A plain click yields `ModifierKeys.None`, the comparison is false, and `StartTimer()` runs exactly as before.

A Ctrl double click needs a decision. With clicks at 0 ms and 300 ms, the first sets the hotspot at once and the second arrives with a click count of 2, which takes the navigation case. The user gets both effects. I accept that, because asking for no delay is the same as giving up the chance to wait for the second click. The header comment promises that a double click navigates without setting the hotspot, so it has to state this exception, and the timing example on the delay field has to say that it speaks of clicks without Ctrl.

There is also a possible overlap with an earlier plain click. If someone clicks plainly, moves the mouse far enough that the next click counts as a first click again, and then Ctrl+clicks within the interval, a timer is still running. Setting the hotspot without stopping it would set it a second time when the interval ends. `SetHotspotImmediately()` therefore stops the timer first. If the interval has just elapsed and the callback is already queued for the UI thread, the hotspot can still be set twice; it is the same item both times, so this is probably harmless and I leave it alone.

No dispatching is needed on the new path. The timer's handler has to return to the UI thread because `Elapsed` is raised on a thread-pool thread, whereas the mouse click is already being handled on the UI thread. Calling `SetToHotspot()` directly is both correct and the fastest response.

For tests, real keyboard state is awkward, so the read sits in a small protected virtual method, `GetPressedModifiers()`, that a test subclass can override. Tests should pin that Control with one click sets the hotspot before the command returns, that None and Control combined with Shift do not, that a plain click followed by a separate Ctrl click inside the interval normally sets it only once, and that a second click with Control still navigates.

@@ -3,6 +3,9 @@
  * navigates without setting the hotspot first. A lazily created System.Timers.Timer holds the
  * pending hotspot change; the second click stops it, and its Elapsed handler returns to the UI
  * thread through the dispatcher service. Dispose releases the timer.
+ *
+ * A single click with only Ctrl held skips the delay and sets the hotspot at once. A double click
+ * with Ctrl held therefore sets the hotspot on its first click and navigates on its second.
  */
 using Telvonex.UI.UIDispatcher;
 using Client.LiveView.Settings;
@@ -26,9 +29,14 @@
         private System.Timers.Timer setHotspotTimer;
         /// <summary>
         /// System double-click interval in milliseconds; with 500 ms, clicks at 0 ms and 300 ms
-        /// navigate, while a lone click sets the hotspot at 500 ms.
+        /// navigate, while a lone click sets the hotspot at 500 ms. Clicks made with
+        /// <see cref="ImmediateHotspotModifier"/> held do not wait for it.
         /// </summary>
         private readonly int setHotspotDelayTime = SystemInformation.DoubleClickTime;
+        /// <summary>
+        /// Modifier that, held on its own during a single click, sets the hotspot without delay.
+        /// </summary>
+        private const ModifierKeys ImmediateHotspotModifier = ModifierKeys.Control;
 
         public MapMapItemViewModel(LayoutItem layoutItem,
                                    IViewFrameViewModel parentViewModel,
@@ -80,7 +88,14 @@
             switch (mouseEventArgs.ClickCount)
             {
                 case 1:
-                    StartTimer();
+                    if (IsImmediateHotspotRequested())
+                    {
+                        SetHotspotImmediately();
+                    }
+                    else
+                    {
+                        StartTimer();
+                    }
                     break;
 
                 case 2:
@@ -113,6 +128,29 @@
             }
         }
 
+        /// <summary>
+        /// Modifier keys held down while a click is being handled.
+        /// </summary>
+        protected virtual ModifierKeys GetPressedModifiers()
+        {
+            return Keyboard.Modifiers;
+        }
+
+        private bool IsImmediateHotspotRequested()
+        {
+            // Compared for equality, so combinations such as Ctrl+Shift keep the normal delay.
+            return GetPressedModifiers() == ImmediateHotspotModifier;
+        }
+
+        private void SetHotspotImmediately()
+        {
+            // An earlier click without the modifier may still be pending; stopping the timer keeps
+            // it from setting the hotspot a second time. Mouse clicks are handled on the UI thread,
+            // so no dispatching is needed here.
+            StopTimer();
+            SetToHotspot();
+        }
+
         private void SetMapToHotspotTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             // Elapsed runs on a thread-pool thread, so the work moves to the UI thread; stopping
